Once the circle turns green, a round only ends when Space is pressed. A player who walks away leaves the game sitting on green forever. Because the measured time wraps back to zero every 60 seconds, a very late press can even show up as a tiny reaction time and become the best time. I'd like an optional, inspector-settable limit on how long the game waits after green. Any reaction slower than the limit should end the round as "too slow" and never count toward the best time. With the limit at zero, the game should behave exactly as it does today.

Right now `Update` adds `Time.deltaTime` to `timer` every frame and derives `seconds` as `timer % 60f`. `starter` resets `timer` to zero at the moment the circle turns green and sets `isReady`. From then on, the only way out of the green state is the first branch of `check`, taken when Space is pressed while both `isReady` and `isRunning` are true. That branch turns the circle blue, compares `seconds` with `currentBestTime`, and prints the rounded result.

There are two weaknesses. First, nothing ever ends a green round without a key press, so an unattended game stays green indefinitely. Second, `seconds` is a modulo value. A press 61.2 seconds after green yields `seconds` of about 1.2. That is reported as "Az időd: 1.2 másodperc" and, on a fresh game where `currentBestTime` is still 0, it is stored as the best time. The existing comment admits the wrap but nothing guards against it.

I want a public float, `reactionTimeout`, that shows up in the inspector. A positive value is the longest reaction, in seconds, that the game accepts. Zero or a negative value means "no limit", and I make that the default. The game is constructed directly through `Program.Scene()` and driven by tests that read both text meshes, so the default has to leave every existing text and best-time result untouched. A default of 0 guarantees that.

The core predicate is a small `isTooSlow()` that returns true when `reactionTimeout > 0f && timer > reactionTimeout`. I deliberately compare against `timer` and not `seconds`. If someone sets a limit above 60, `seconds` would wrap and never exceed it, while `timer` keeps growing from the green moment. So the limit holds for any value. It is strictly greater-than: a reaction exactly at the limit still counts.

There are two places where a slow round must be caught. One is a frame where no key is pressed but the limit has passed. For this, a `checkTimeout()` runs every frame and ends the round when `isReady && isRunning && isTooSlow()`. The other is the Space press itself. If the press lands on the very frame in which `timer` first crosses the limit, the first branch of `check` must not record it as a normal result. So that branch begins by asking `isTooSlow()` and, if so, ends the round as too slow and returns. It does not touch `currentBestTime` or `textbox2`.

Ordering in `Update` matters. If `checkTimeout()` ran before `check()`, a press on the crossing frame would meet `isRunning == false` after the timeout. `check` would then start a brand-new red round, which is a confusing double effect from one key press. Calling `check()` first and `checkTimeout()` after it avoids that. A press on that frame is judged once, as too slow. A new round started by `check()` has `isReady` false, so `checkTimeout()` does nothing on that frame.

Ending a too-slow round lives in one method, `endTooSlow()`, so the press path and the frame path cannot drift apart. It clears `isRunning` and `isReady`, turns the circle back to `colors[3]` as the other round-ending branches do, and writes a Hungarian message in the file's tone that names the limit and invites Space to restart. The limit is rounded to two decimals the same way `secres` is computed, but into a local variable, because `secres` holds the player's own result. After this, `isRunning` is false, so the next Space falls into the existing `else if (isRunning == false)` branch and starts a fresh round with no further change. I could have reused `StopAllCoroutines` here, but nothing is pending once the circle is green, so it is unnecessary.

Here are two examples. Take `reactionTimeout` of 3 and a player who presses 3.5 seconds after green. Today that prints "Az időd: 3.5 másodperc." and, on a fresh game, sets "Best Time:\n3.5". With the limit, the frame where `timer` first passes 3 ends the round. The text reads "Túl lassú! A határ 3 másodperc." followed by the restart hint, and the best-time text stays as it was. Now take the default of 0 and a press at 61.2 seconds. Both before and after, the result is the wrapped 1.2, because the limit is off. The updated comment on `seconds` says that a limit below 60 seconds is what prevents the wrap.

The comments need mending too. The one above `seconds = timer % 60f` should mention that the timeout cuts the round off before the wrap when it is set below 60. The comment in `starter` about the timer restarting at green should also say that the limit is counted from that same moment. The new field gets a comment stating its unit, its meaning and that zero disables it. No existing name, text or default changes.

Tests should pin down a few things. With the default, a finished round produces exactly the texts it does today. With a limit of, say, 2, letting more than 2 seconds pass after green turns the circle blue and shows the too-slow text, while `textbox2` keeps its previous contents. A following Space starts a new red round. A press at a time at or below the limit is still recorded normally. It is also worth checking that a negative limit behaves like zero.

@@ -12,6 +12,9 @@
     private float seconds;
     private float secres;
     private float currentBestTime;
+    // Longest reaction the game waits for after the circle turns green, in seconds.
+    // Slower rounds end as too slow and never count toward the best time. 0 (or less) turns the limit off.
+    public float reactionTimeout = 0f;
     Color[] colors =  { Color.white, Color.red, Color.green, Color.blue };
     void Start()
     {
@@ -24,10 +27,14 @@
     {
 
         timer += Time.deltaTime;
-        // seconds wraps back to 0 each time the timer passes 60 s.
+        // seconds wraps back to 0 each time the timer passes 60 s; a reactionTimeout below
+        // 60 s ends the round before that can happen.
         seconds = timer % 60f;
 
+        // The key press is judged first, so a press on the frame the limit runs out
+        // is handled once, as too slow, instead of also starting a new round.
         check();
+        checkTimeout();
     }
 
     void check()
@@ -36,6 +43,11 @@
         {
             if (isReady && isRunning)
             {
+                if (isTooSlow())
+                {
+                    endTooSlow();
+                    return;
+                }
                 isRunning = false;
                 isReady = false;
                 GetComponent<Renderer>().material.color = colors[3];
@@ -74,6 +86,31 @@
         }
     }
 
+    bool isTooSlow()
+    {
+        // timer is used instead of seconds so that limits above 60 s still hold.
+        return reactionTimeout > 0f && timer > reactionTimeout;
+    }
+
+    void checkTimeout()
+    {
+        // Ends a round nobody answered in time, so the game is not left waiting on a green
+        // circle and the measured time cannot wrap past 60 s.
+        if (isReady && isRunning && isTooSlow())
+        {
+            endTooSlow();
+        }
+    }
+
+    void endTooSlow()
+    {
+        isRunning = false;
+        isReady = false;
+        GetComponent<Renderer>().material.color = colors[3];
+        float limit = Mathf.Round(reactionTimeout * 100) / 100;
+        textbox.GetComponent<TextMesh>().text = "Túl lassú! A határ " + limit.ToString() + " másodperc.\n Space az újrakezdéshez!";
+    }
+
     IEnumerator starter()
     {
         // The int overload of Random.Range excludes the upper bound, so the wait before green is 4
@@ -86,8 +123,8 @@
                 {
                     isReady = true;
                     GetComponent<Renderer>().material.color = colors[2];
-                    // The reaction time is measured from the moment it turns green, because the
-                    // timer restarts here.
+                    // The reaction time, and the reactionTimeout limit, are measured from the
+                    // moment it turns green, because the timer restarts here.
                     timer = 0f;
                     
                 }
